On the over-limit enhance screen, nothing tracks that a request is already under way. Confirming twice before the answer arrives sends the same materials twice, and cancelling closes the popup although the request still runs. After a refusal the popup closes while the info is still reloading, so the OK button and the move to material select keep working on the refused selection. Once a request is sent, the screen should accept no further confirm, cancel, OK or material-select action until it has been redrawn or left. The OK button should show as unavailable for that time. Error recoveries should otherwise stay as they are.

The confirm callback given to popup.Init goes straight to model.LoadPlay with the materials snapshot. Nothing records that the call has been made, so the presenter cannot tell a first press from a second one. LoadPlay takes a success callback and an error callback, which means the answer comes back later, and the confirm window is not closed when the request goes out. For that whole stretch the popup is still up and its callbacks are still live.

The cancel callback has the same blind spot from the other side. It calls window.Close() and nothing else. If the player confirms and then cancels, the window goes away and it looks as if the operation was called off, yet LoadPlay is still running and its success callback will change to EnhanceAnimeName regardless. The player is then on the base screen with a working OK button and can open a new confirm popup over a request that has not been answered.

The third gap is after a refusal. The default branch starts model.LoadInfo and the window closes as soon as that call returns, not when the reload finishes. On this path the shared MaterialList is cleared only inside the LoadInfo success callback, just before OnInitialize. Between those two moments the screen still holds the refused selection, and the OK button keeps the state it had when the request was made. CheckWarning probably still answers None there, because neither the selection nor the cost has been recomputed.

Take a snapshot holding ids 101 and 102, with the confirm button pressed twice before any answer. Today the callback runs twice and LoadPlay is called twice with { 101, 102 }. The second call most likely comes back refused, since the first has used the materials up, and then the success path changing scene and the error path reloading info compete with each other. With a recorded phase, the first press moves from Idle to Sending and calls LoadPlay, and the second sees a busy screen and returns, so there is exactly one call.

Now take a refusal with ShipCurrencyShort. Today LoadInfo starts, the window closes, and an OK press in that interval can open another confirm popup for 101 and 102. In the new form the phase becomes Reloading before LoadInfo is called, so the OK handler returns early and the button is drawn as unavailable. When LoadInfo succeeds, the list is cleared, OnInitialize puts the phase back to Idle, and the screen is drawn from the empty selection.

I want one piece of state that covers the whole span, not a flag set around LoadPlay alone. A flag dropped in the error callback would cure the double send but leave the reload interval open, which is the harder one to notice. The natural stages are waiting for the answer, reloading after a refusal, and leaving for another scene or the menu. A small private enum with an idle value names them, and a single property answers the question every entry point asks: is something still being settled?

Another option the code suggests is to close the confirm window as soon as the request goes out. That stops the second confirm, but it exposes the base screen earlier and does nothing for the reload. Keeping the window open until LoadInfo finishes would hide the base screen, but leave the player looking at a popup for a request that has already failed. I prefer to keep the timing of window.Close() in the error path as it is and hold back the actions themselves.

The checks belong where actions begin: the OK handler, JumpToMaterialSelect, ShowConfirmPopUp and the two popup callbacks. Redrawing the OK button is not enough by itself. The handler has a branch for the case where CheckWarning finds a problem, and that is the same case in which SetOKButtonState receives false, so clicks probably still arrive when the button looks unavailable. Guarding JumpToMaterialSelect itself, and not one particular button, covers whoever calls it. With no request running, both public methods do what they do today.

UpdateMaterialDisp currently mixes the currency display and the button state. A phase change needs only the button, so I split that part into its own method and let UpdateMaterialDisp call it after view.UpdateCurrency. The condition tests for a busy request first, so CheckWarning is not evaluated while the model may be in the middle of a reload. When idle, the value passed to SetOKButtonState is exactly what it is now.

Releasing the hold belongs in OnInitialize, at the very start. It is the one place that recomputes the model and draws everything, and the reload path already ends there. It also matters if the menu keeps this presenter alive and shows it again later: a phase of Leaving from the previous visit must not carry over. That relies on OnInitialize running on each return, which is probably so given that it reads the current shared selection, but it still has to be checked.

Order matters inside the recoveries. The phase has to be set before LoadInfo is called, because if LoadInfo ever answers synchronously, OnInitialize must have the last word. Setting Reloading afterwards would lock a screen that has just been redrawn. For the same reason the phase becomes Leaving before BackMenu or ChangeScene is called. The locked-base case and a failed reload both end in BackMenu, so one small method can serve both.

The main risk is a request that never answers. If LoadPlay could end without calling either callback, for instance because the network layer takes over with its own error screen, the phase would stay at Sending and cancel would do nothing. Today cancel would at least close the window. The two callbacks suggest that one of them always fires, but I would confirm that before relying on it. The network layer may also block input while it waits; if so, the new checks are harmless there, and the screen no longer depends on that.

Nothing changes for subclasses. ShipOverLimit overrides CheckHighRarityMaterial(int, long[]), and that member keeps its signature and still receives HighRarity and the snapshot. All the new members are private. What a player notices is limited to the busy period: repeated confirms, cancel, OK and the move to material select are ignored, and the OK button is shown as unavailable.

A test should use a model whose LoadPlay and LoadInfo hold their callbacks until released. It should pin that two confirms give one LoadPlay call, that cancel during the wait leaves the window open, and that cancel before confirming still closes it. After a refusal it should check that OK and JumpToMaterialSelect do nothing until LoadInfo answers, that success leaves an empty selection and an idle screen, and that a failed reload calls BackMenu once. A final case with no request running should show that OK, cancel and material select work as before.

@@ -5,6 +5,8 @@
  * it runs again after a failed request reloads the info. The OK button opens the confirm popup, or
  * a warning popup when CheckWarning finds a problem. Subclasses supply the slot prefab, the result
  * animation scene name and the high-rarity test.
+ * While a request is out, and while the info reloads or the scene changes after it, RequestPhase
+ * holds back the OK button, the move to material select and the confirm popup.
  */
 using Marine.Menu.Enhance.Popup;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         /// </summary>
         private const int HighRarity = 3;
 
+        /// <summary>
+        /// How far the over-limit request has come. Anything but Idle holds back new actions on
+        /// this screen.
+        /// </summary>
+        private enum RequestPhase
+        {
+            /// <summary>No request is running, and the screen takes input.</summary>
+            Idle,
+            /// <summary>The materials are sent, and the answer is awaited.</summary>
+            Sending,
+            /// <summary>The request was refused, and the info is being loaded again.</summary>
+            Reloading,
+            /// <summary>A scene change or a return to the menu has been started.</summary>
+            Leaving,
+        }
+
         [UnityEngine.SerializeField]
         private EnhanceOverLimitView view;
 
@@ -34,6 +52,13 @@
         private OverLimitConfirmPresenter confirmPrefab;
 
         private EnhanceOverLimitModelBase model;
+
+        private RequestPhase requestPhase = RequestPhase.Idle;
+
+        /// <summary>
+        /// True from the moment a request is sent until OnInitialize draws the screen again.
+        /// </summary>
+        private bool IsRequestBusy { get { return requestPhase != RequestPhase.Idle; } }
 
         protected override EnhanceViewBase BaseView { get { return view; } }
 
@@ -52,6 +77,12 @@
             // shortfall. After a purchase, the cost and the OK button state are redrawn.
             OkButton.Button().OnClickAsObservableWithTime().Subscribe(x =>
             {
+                // Neither popup may open while a request is still being settled.
+                if (IsRequestBusy)
+                {
+                    return;
+                }
+
                 if (CheckWarning() == WarningType.None)
                 {
                     ShowConfirmPopUp();
@@ -72,6 +103,9 @@
 
         public void OnInitialize()
         {
+            // A fresh draw settles any earlier request and opens the screen to input again.
+            requestPhase = RequestPhase.Idle;
+
             // Must come before view.SetData, because the view reads the Next values that this call
             // computes.
             model.CalcOverlimitParam(SingletonClass<EnhanceModel>.Instance.MaterialList);
@@ -84,6 +118,12 @@
 
         public void JumpToMaterialSelect()
         {
+            // The selection must not change under a request that is still being settled.
+            if (IsRequestBusy)
+            {
+                return;
+            }
+
             SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("EnhanceSelectMaterialShip", null, null, false, TransitionType.Loading);
         }
 
@@ -91,11 +131,30 @@
         {
             view.UpdateCurrency(model);
 
-            SetOKButtonState(CheckWarning() == EnhancePresenterBase.WarningType.None);
+            RefreshOkButton();
+        }
+
+        private void RefreshOkButton()
+        {
+            SetOKButtonState(!IsRequestBusy && CheckWarning() == EnhancePresenterBase.WarningType.None);
+        }
+
+        /// <summary>
+        /// Records how far the request has come and redraws the OK button to match.
+        /// </summary>
+        private void SetRequestPhase(RequestPhase next)
+        {
+            requestPhase = next;
+            RefreshOkButton();
         }
 
         public void ShowConfirmPopUp()
         {
+            if (IsRequestBusy)
+            {
+                return;
+            }
+
             var popup = UnityEngine.Object.Instantiate(confirmPrefab);
             PopupWindow window = PopupWindowManager.Open(popup, () =>
             {
@@ -106,13 +165,21 @@
             var materials = SingletonClass<EnhanceModel>.Instance.MaterialList.ToArray();
             bool isHighRare = CheckHighRarityMaterial(HighRarity, materials);
 
-            // On confirm, the snapshot is sent. Success moves to the animation scene. Each error
-            // path picks a recovery and then closes the window.
+            // On confirm, the snapshot is sent, and only once however often the popup is pressed.
+            // Success moves to the animation scene. Each error path picks a recovery and then
+            // closes the window.
             popup.Init(model, view.MaterialList, isHighRare, () =>
             {
+                if (IsRequestBusy)
+                {
+                    return;
+                }
+
+                SetRequestPhase(RequestPhase.Sending);
                 model.LoadPlay(materials,
                     () =>
                     {
+                        SetRequestPhase(RequestPhase.Leaving);
                         SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene(EnhanceAnimeName, null, null, false, TransitionType.Fade);
                     },
                     (VELBEVEX.Network.NetworkResultCode result) =>
@@ -121,7 +188,7 @@
                         {
                             case VELBEVEX.Network.NetworkResultCode.ShipOverlimitInvalidLock:
                                 // リストに戻ろうとしますけど、ベースになるアイテムがロックされてますエラー
-                                SingletonMonoBehaviour<MenuManager>.Instance.BackMenu();
+                                LeaveToMenu();
                                 break;
                             case VELBEVEX.Network.NetworkResultCode.ShipOverlimitLevel:
                             case VELBEVEX.Network.NetworkResultCode.ShipOverlimitInvalidMaterial:
@@ -130,24 +197,49 @@
                             case VELBEVEX.Network.NetworkResultCode.ShipCurrencyShort:
                             default:
                                 // リストに戻ったほうがいいよ系のエラー
-                                model.LoadInfo(() =>
-                                {
-                                    // The selection is cleared before OnInitialize so that
-                                    // CalcOverlimitParam does not look up ids that the reloaded
-                                    // MaterialList may no longer hold.
-                                    SingletonClass<EnhanceModel>.Instance.MaterialList.Clear();
-                                    OnInitialize();
-                                }, () =>
-                                {
-                                    SingletonMonoBehaviour<MenuManager>.Instance.BackMenu();
-                                });
+                                ReloadAfterRefusal();
                                 break;
                         }
                         window.Close();
                     });
             }, () =>
             {
+                // A request that is already out cannot be taken back by closing the window.
+                if (IsRequestBusy)
+                {
+                    return;
+                }
+
                 window.Close();
+            });
+        }
+
+        /// <summary>
+        /// Goes back to the menu. The screen takes no more input until it is drawn again.
+        /// </summary>
+        private void LeaveToMenu()
+        {
+            SetRequestPhase(RequestPhase.Leaving);
+            SingletonMonoBehaviour<MenuManager>.Instance.BackMenu();
+        }
+
+        /// <summary>
+        /// Loads the info again after a refused request. The screen stays held back until
+        /// OnInitialize has drawn it without the refused materials.
+        /// </summary>
+        private void ReloadAfterRefusal()
+        {
+            // Set before the call, so that OnInitialize has the last word on the phase.
+            SetRequestPhase(RequestPhase.Reloading);
+            model.LoadInfo(() =>
+            {
+                // The selection is cleared before OnInitialize so that CalcOverlimitParam does not
+                // look up ids that the reloaded MaterialList may no longer hold.
+                SingletonClass<EnhanceModel>.Instance.MaterialList.Clear();
+                OnInitialize();
+            }, () =>
+            {
+                LeaveToMenu();
             });
         }
 
